The guild boss damage board only takes in a damage notification while it is visible and prepared; anything that arrives while it is hidden is thrown away, including the boss HP correction. Every time the board is shown it also blanks all rows, so after being closed and reopened mid-fight it stays empty until the next notification. It also always labels the auto-fight button as "start", even when auto-fight is already running. The board should keep the latest ranking and repaint it on show, sync boss HP whether or not it is open, and label the button to match the real auto-fight state.

Right now `UpdateCurrentInfo` opens with a guard that returns if the dialog is not visible or not prepared. Everything useful it does sits after that guard: it stamps the receive time, lowers the first boss's local HP to `msg.m_dwbossHP` when the local value is higher, formats the player's own damage, and fills the ranked rows. So while the board is hidden, a notification changes nothing. The ranking is lost, and so is the HP correction, which has nothing to do with what is on screen.

`OnShow` makes this worse. It clears `m_Label_InfoMe`, `m_Label_RemainingTime` and every row of `m_Label_List`. Suppose a player closes the board mid-fight and opens it again. The rows are blank until the server sends the next damage notification, even though the client received full rankings moments before. The same method also sets the auto button's caption to `WorldBoss_Button_AutoFight` no matter what. If `FightAssistant.Instance.m_bStart` is already true, the button reads "auto fight" while auto fight is running. `OnClickAutoFight` toggles from the real state, so the next click turns auto fight off while the caption promised to turn it on.

The fix is to separate receiving from painting. Each notification should be turned into display data and kept. The HP sync should run on every notification. Painting should happen from the kept data, both when a notification arrives while the board is up and when the board is shown.

I considered keeping a reference to the last `PtcG2CNtf_GuildBossDamage` and replaying it on show. I'd rather not. Protocol objects may well be pooled or reused by the networking layer, and holding one past the handler is a risk I can't rule out from here. Replaying also means decoding octets and formatting localised strings again on every show. So I convert once, at receive time. I keep a string for the "my hit" line and a list of small row objects that hold the already formatted name and damage text. The formatting itself stays exactly as it is: the player's raw damage divided by `10f` and passed through `WorldBoss_MyHit`, names decoded with `Define.GetStringFromOctets` and prefixed with a 1-based rank and a dot, and each entry's `m_llDamage` passed through `WorldBoss_PlayerHit`. Storing text rather than numbers also means I never depend on the exact numeric type of `m_llDamage`; it goes straight into `String.Format` as before.

The cache keeps every entry from the message, not only as many as the list has rows. When a hidden dialog has never been prepared, `uiBehaviour` may not exist, so I can't read `m_Label_List.Count` at receive time. Painting still stops at the row count. That keeps the current rule that entries beyond the rows are not shown, and rows beyond the entries are blanked.

Painting becomes one method that reads the cache. It sets `m_Label_InfoMe` to the cached text, which is `string.Empty` when nothing is cached, matching the `""` that `OnShow` wrote before. It fills rows up to the cached count and blanks the rest. With nothing cached, the result is exactly what `OnShow` shows today: empty "my hit" line and every row blank. `OnShow` and the visible branch of `UpdateCurrentInfo` both call it, so the two paths can't drift apart.

The boss HP sync moves out into its own method and runs before the visibility guard. It keeps the current rule: take the first monster with `IsBoss`, leave it alone if its `Hp` is already below the message value, otherwise set it to the message value, and stop either way. With a local 900 and a message 800 the boss goes to 800; with local 500 and message 800 it stays at 500. The comments already in the loop say this, and they stay with it.

The receive stamp `m_fLastRecvTime` keeps its current meaning. It is set only in the visible, prepared branch, and `OnShow` still resets it to zero. The watchdog in `Update` runs only while the dialog is visible, so stamping while hidden would mean nothing, and the reset on show would wipe it anyway. The "zero means idle until the first notification" rule stays true, and I don't touch `Update`. `m_Label_RemainingTime` is still cleared on show, because nothing in this dialog ever fills it.

There is one new risk. A cached ranking could outlive its fight: a boss dies, the player leaves, and later opens the board and sees old numbers. `GuildBossManager.Instance.m_bInGuildBoss` is already read here to decide whether to flag a reconnect. I use it in `OnShow` as well: if the player is not in a guild boss fight when the board is shown, the cache is dropped before painting. That doesn't cover every case. If a new fight starts without the board being shown in between, the old ranking could flash on show until the first notification of the new fight, which replaces it completely. Probably that window is short, because notifications seem to stream steadily; the watchdog's four-second threshold suggests that. I accept that rather than invent an end-of-fight hook this file doesn't have. `Reset` stays empty because I don't know when the framework calls it.

For the button, I pull the caption choice out of `SetAutoFight` into a helper that takes the desired state. `SetAutoFight` calls it and then `GuildBossManager.Instance.SetAutoFight(bAuto)` as before, so its visible behaviour doesn't change. `OnShow` calls the helper with `FightAssistant.Instance.m_bStart`. That is the same state `OnClickAutoFight` toggles from, so caption and click finally agree. The caption comment, which says the caption names the action the next click will take, moves with the logic and stays true.

Here is an example. The board is hidden, the local boss has 900 HP, and a notification arrives with boss HP 800, player damage 1234, and two entries. Today nothing happens: the boss stays at 900 and the data is lost. After opening the board, the rows are blank until another message comes. With the change, the boss drops to 800 at once. On show, the "my hit" line reads the `WorldBoss_MyHit` text with 123.4, rows one and two read "1." and "2." followed by the decoded names with their damage text, and every other row is blank. If the same board is shown while `m_bInGuildBoss` is false, all rows are blank, as today.

A second example is the button. Auto fight is on and the dialog is reshown. Today the caption reads `WorldBoss_Button_AutoFight`. With the change it reads `WorldBoss_Button_CancelAutoFight`, and clicking it turns auto fight off, which is what the caption says.

The public surface doesn't change. `UpdateCurrentInfo`, `OnClickAutoFight` and `SetAutoFight` keep their signatures. No protocol field is read differently, and no localisation key is added. The file header says `OnShow` clears every label; that is no longer true, so it must be rewritten to describe the cache, the HP sync regardless of visibility, and the caption following the real state.

A test should pin down four things. A notification received while hidden still lowers boss HP and is painted on the next show while in a guild boss fight. The same cached data is discarded on show when not in a fight. Reshowing with auto fight running shows the cancel caption. A message with more entries than rows, and one with fewer, paints and blanks rows exactly as the current loop does. It should also check that the watchdog stays idle after a show until a notification arrives while visible.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild boss damage ranking on the world-boss rank layout. Each damage notification
- * passed to UpdateCurrentInfo refreshes the player's own damage, the ranked rows and the local
- * boss HP, and stamps the receive time. Update watches that stamp and flags GuildBossManager for
- * reconnect when notifications stop during a boss fight. The auto-fight button toggles fight state
- * through SetAutoFight and relabels itself. OnShow clears every label and the stamp, so the
- * watchdog stays idle until the first notification arrives.
+ * passed to UpdateCurrentInfo lowers the local boss HP and is kept as display text, whether or not
+ * the dialog is on screen. While visible and prepared, it also repaints the player's own damage and
+ * the ranked rows, and stamps the receive time. Update watches that stamp and flags GuildBossManager
+ * for reconnect when notifications stop during a boss fight. The auto-fight button toggles fight
+ * state through SetAutoFight and relabels itself. OnShow repaints the kept ranking (dropping it when
+ * no guild boss fight is on), labels the button from the real auto-fight state and clears the stamp,
+ * so the watchdog stays idle until the next notification arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         /// which keeps the watchdog in Update switched off.
         /// </summary>
         private float m_fLastRecvTime = 0f;
+
+        /// <summary>
+        /// One ranked row of a damage notification, kept as display text.
+        /// </summary>
+        private class DamageRow
+        {
+            public string Name;
+            public string Damage;
+        }
+
+        /// <summary>
+        /// Latest ranking received, kept even while the dialog is hidden so OnShow can repaint it.
+        /// Null means nothing is cached.
+        /// </summary>
+        private List<DamageRow> m_listCachedRows = null;
+        private string m_strCachedInfoMe = string.Empty;
         public override void Update()
         {
             if (!this.IsVisible())
@@ -79,15 +97,12 @@
         protected override void OnShow()
         {
             m_fLastRecvTime = 0f;
-            uiBehaviour.m_Label_InfoMe.SetText("");
             uiBehaviour.m_Label_RemainingTime.SetText(string.Empty);
-            for (int i = 0; i < this.uiBehaviour.m_Label_List.Count; i++)
-            {
-                IXUIListItem item = this.uiBehaviour.m_Label_List.GetItemByIndex(i);
-                item.SetText("Label_Name", string.Empty);
-                item.SetText("Label_Dmage", string.Empty);
-            }
-            this.uiBehaviour.m_Button_Auto.SetCaption(LocalString.Instance.Get("WorldBoss_Button_AutoFight"));
+            // A ranking left over from a fight that is no longer on is dropped rather than shown.
+            if (!GuildBossManager.Instance.m_bInGuildBoss)
+                ClearCachedRank();
+            RefreshRankView();
+            RefreshAutoFightCaption(FightAssistant.Instance.m_bStart);
         }
 
         /// <summary>
@@ -95,11 +110,23 @@
         /// </summary>
         public void UpdateCurrentInfo(PtcG2CNtf_GuildBossDamage msg)
         {
+            // Boss HP and the ranking are recorded whether or not the dialog is on screen; only the
+            // painting and the watchdog stamp wait for a visible, prepared dialog.
+            SyncBossHp(msg);
+            CacheRank(msg);
+
             if (!IsVisible() || !Prepared)
                 return;
 
             m_fLastRecvTime = Time.time;
-
+            RefreshRankView();
+        }
+
+        /// <summary>
+        /// 同步首领血量
+        /// </summary>
+        private void SyncBossHp(PtcG2CNtf_GuildBossDamage msg)
+        {
             List<Monster> monsters = new List<Monster>();
             CharacterManager.Instance.GetAllMonster(ref monsters);
             foreach (var monster in monsters)
@@ -115,23 +142,57 @@
                 }
             }
             monsters = null;
-
+        }
+
+        /// <summary>
+        /// 缓存排行信息
+        /// </summary>
+        private void CacheRank(PtcG2CNtf_GuildBossDamage msg)
+        {
             // The raw damage is divided by 10 before formatting, so 1234 is shown through
             // WorldBoss_MyHit as 123.4.
             float fDamage = msg.m_dwplayerdamage / 10f;
-            this.uiBehaviour.m_Label_InfoMe.SetText(String.Format(LocalString.Instance.Get("WorldBoss_MyHit"), fDamage));
-
-            // Rows are filled in message order with a 1-based rank prefix. Rows past the message's
-            // entries are blanked, and entries past the row count are not shown.
+            m_strCachedInfoMe = String.Format(LocalString.Instance.Get("WorldBoss_MyHit"), fDamage);
+
+            // Rows keep message order with a 1-based rank prefix. Every entry is kept; only as many
+            // as the list has rows are painted.
+            List<DamageRow> rows = new List<DamageRow>();
+            for (int i = 0; i < msg.m_oVecdamage.Count; i++)
+            {
+                string strName = String.Empty;
+                Define.GetStringFromOctets(msg.m_oVecdamage[i].m_strName, ref strName);
+                DamageRow row = new DamageRow();
+                row.Name = String.Format("{0}.{1}", (i + 1), strName);
+                row.Damage = String.Format(LocalString.Instance.Get("WorldBoss_PlayerHit"), msg.m_oVecdamage[i].m_llDamage);
+                rows.Add(row);
+            }
+            m_listCachedRows = rows;
+        }
+
+        /// <summary>
+        /// 清除缓存的排行信息
+        /// </summary>
+        private void ClearCachedRank()
+        {
+            m_listCachedRows = null;
+            m_strCachedInfoMe = string.Empty;
+        }
+
+        /// <summary>
+        /// Paints the cached ranking. Rows past the cached entries, or every row when nothing is
+        /// cached, are blanked, and cached entries past the row count are not shown.
+        /// </summary>
+        private void RefreshRankView()
+        {
+            this.uiBehaviour.m_Label_InfoMe.SetText(m_strCachedInfoMe);
+            int nCached = (null == m_listCachedRows) ? 0 : m_listCachedRows.Count;
             for (int i = 0; i < this.uiBehaviour.m_Label_List.Count; i++)
             {
                 IXUIListItem item = this.uiBehaviour.m_Label_List.GetItemByIndex(i);
-                if (i < msg.m_oVecdamage.Count)
-                {
-                    string strName = String.Empty;
-                    Define.GetStringFromOctets(msg.m_oVecdamage[i].m_strName, ref strName);
-                    item.SetText("Label_Name", String.Format("{0}.{1}", (i + 1), strName));
-                    item.SetText("Label_Dmage", String.Format(LocalString.Instance.Get("WorldBoss_PlayerHit"), msg.m_oVecdamage[i].m_llDamage));
+                if (i < nCached)
+                {
+                    item.SetText("Label_Name", m_listCachedRows[i].Name);
+                    item.SetText("Label_Dmage", m_listCachedRows[i].Damage);
                 }
                 else
                 {
@@ -156,6 +217,15 @@
         /// </summary>
         public void SetAutoFight(bool bAuto)
         {
+            RefreshAutoFightCaption(bAuto);
+            GuildBossManager.Instance.SetAutoFight(bAuto);
+        }
+
+        /// <summary>
+        /// 刷新自动战斗按钮文字
+        /// </summary>
+        private void RefreshAutoFightCaption(bool bAuto)
+        {
             // The caption names the action the next click will take.
             if (bAuto)
             {
@@ -165,7 +235,6 @@
             {
                 this.uiBehaviour.m_Button_Auto.SetCaption(LocalString.Instance.Get("WorldBoss_Button_AutoFight"));
             }
-            GuildBossManager.Instance.SetAutoFight(bAuto);
         }
     }
 }
